On this page the Up and Down arrows step between fields in the Infragistics masked and text editors, but they do nothing of the kind when a plain Windows text box has the focus. Keyboard entry is therefore interrupted at those fields. Single-line plain text boxes should navigate the same way. Boxes where the arrows already have a job, such as multiline, auto-complete or embedded ones, must keep their present behaviour.

ChangeTabNavOnKeyUpDown only acts when blnValidCtrl has been set, and the flag is decided by the runtime type name of the active control or, in the else-if branch, of its parent. The summary says as much: a control whose type name ends differently is not handled. A plain System.Windows.Forms.TextBox has the type name "TextBox", which does not end in "UltraTextEditor", and its parent is normally a panel, a group box or the page. The flag stays false, so the arrow gets no navigation and goes to the text box, where it only moves the caret.

The shortest remedy would be to accept anything that is a TextBox, but that is too wide. Composite controls often host an inner box derived from TextBox, NumericUpDown being one example, and there Up and Down change the value. I therefore compare the exact runtime type with typeof(TextBox), which also fits the handler's existing habit of judging by runtime type rather than by inheritance. As a second guard, I reject a box whose parent's type name ends in "Editor", so that the arrows stay with a combo or numeric editor even if it hosts an ordinary TextBox. The inner box of an UltraTextEditor is unaffected, because the existing parent check runs first and already accepts it.

Two kinds of plain text box also have their own use for these keys. A multiline box needs them to move between its lines, and a box with AutoCompleteMode switched on needs them to reach a suggestion. Both must stay out. These conditions would make the else-if chain hard to read, so I put them in a small private method, IsArrowNavTextBox, and call it from one further branch. The summary of the handler has to change too, since it would otherwise claim that only the name suffix counts.

Take a single-line TextBox inside a GroupBox, with auto-complete off. Today neither "TextBox" nor "GroupBox" ends in "UltraTextEditor", so blnValidCtrl is false and Down does not navigate. With the new branch the type matches, Multiline is false, AutoCompleteMode is None and "GroupBox" does not end in "Editor", so the flag becomes true and Down is handled as it is for the other editors. If the same box has Multiline set to true, the flag is false both before and after.

A test should pin down the single-line case as accepted, and the multiline, auto-complete, derived-type and editor-hosted cases as refused. Reading Parent in the new method adds no new risk of a null reference, because the preceding branch has already dereferenced the same parent. The one thing still to be checked is that the page attaches this handler to the KeyDown event of its plain text boxes. If it does not, that wiring is needed as well, and it probably belongs with the rest of the control setup.

@@ -257,8 +257,35 @@
         }
 
         /// <summary>
-        /// The match is on the runtime type's name suffix. A control whose type name ends
-        /// differently is not handled, even if it derives from one of these editors.
+        /// Tells whether the control is a plain text box that has no use of its own for the Up and
+        /// Down arrows. Types derived from TextBox are refused, because composite controls host
+        /// such boxes and react to the arrows themselves.
+        /// </summary>
+        private bool IsArrowNavTextBox(System.Windows.Forms.Control aoControl)
+        {
+            if (aoControl.GetType() != typeof(System.Windows.Forms.TextBox))
+            {
+                return false;
+            }
+
+            System.Windows.Forms.TextBox loBasicTxtBox;
+            loBasicTxtBox = ((System.Windows.Forms.TextBox)(aoControl));
+            // A multiline box moves between its lines with the arrows, and an auto-complete box
+            // moves through its suggestions.
+            if (loBasicTxtBox.Multiline
+                        || (loBasicTxtBox.AutoCompleteMode != System.Windows.Forms.AutoCompleteMode.None))
+            {
+                return false;
+            }
+
+            // A box hosted by a combo or numeric editor leaves the arrows to that editor.
+            return (loBasicTxtBox.Parent.GetType().Name.EndsWith("Editor") == false);
+        }
+
+        /// <summary>
+        /// Infragistics editors are matched on the runtime type's name suffix, so one whose type
+        /// name ends differently is not handled, even if it derives from one of these editors.
+        /// Plain text boxes are handled when IsArrowNavTextBox accepts them.
         /// </summary>
         private void ChangeTabNavOnKeyUpDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -276,6 +303,10 @@
                 blnValidCtrl = true;
             }
             else if ((this.ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor") == true))
+            {
+                blnValidCtrl = true;
+            }
+            else if (this.IsArrowNavTextBox(this.ActiveControl))
             {
                 blnValidCtrl = true;
             }
